The survey answer list report can only be narrowed by survey code, so following one customer's answers means fetching every participant's rows. Accept an optional customer code, passed as the report parameter MUSTERI_KODU, usable alone or with the survey code. Leaving it empty must not change today's results.

The report declares one parameter, ANKET_KODU, and GetDataSet turns it into the single condition ANKETKODU = @SURVEYCODE when a value is assigned. The query already selects the customer code, as KATCARIKODU under the alias MUSTERIKODU, but nothing lets a user restrict on it. Someone interested in one customer has to load the whole survey, or every survey, and search the rows afterwards.

I want the second filter to behave like the first: declared with the same type and the same third argument, tested with the same Assigned check, and sent as a bound string. The condition has to name KATCARIKODU, because a WHERE clause cannot refer to a select alias. Calling createWhereSQL a second time would be shorter, but that depends on how it treats a statement that already has a WHERE clause. Collecting the conditions and joining them with AND keeps it to one call at most, whichever filters are present.

With ANKET_KODU "A1" and MUSTERI_KODU "C7", the present code looks only at the first and returns the answers of all participants in A1. Afterwards the condition is ANKETKODU = @SURVEYCODE AND KATCARIKODU = @CUSTOMERCODE, with both values bound. With only "A1", the condition text and its one bound value are the same as now. With only "C7", today's query has no filter at all, whereas the new one returns that customer's answers across all surveys. With neither, createWhereSQL is still not called and every row comes back.

Tests should pin down those four combinations, including the number of bound values in each. One point to check is callers that build the parameter collection themselves: the new value is read by name just as ANKET_KODU is, so the collection needs an entry for it. The collection is probably filled from the declared list, in which case an empty entry is there already. The comments describing a single parameter also need to mention both.

@@ -1,8 +1,8 @@
 /*
- * Builds a CRM survey answer list report. It declares a survey-code parameter, describes 21 output
+ * Builds a CRM survey answer list report. It declares two filter parameters, describes 21 output
  * fields by position and type, and supplies the rows. DoGetDataTable opens a client database
  * session and passes the parameters to a nested data class. That class reads CRMANKCEVAPTRARAP,
- * filtering by survey code only when one is given. It then adds a computed PARTICIPATIONTYPE
+ * filtering by survey code and customer code when given. It then adds a computed PARTICIPATIONTYPE
  * column that turns the raw participant type code into localized text.
  */
 using System;
@@ -22,13 +22,15 @@
     public class SurveyAnsListInfoReport : RCStandardReport, ISubReport
     {
         /// <summary>
-        /// ANKET_KODU is the only parameter, and GetDataSet reads it back by the same name, so both
-        /// places must change together.
+        /// ANKET_KODU and MUSTERI_KODU are the only parameters, and GetDataSet reads them back by
+        /// the same names, so both places must change together.
         /// </summary>
         protected override void DoFillReportParameterList(RCReportParameters reportParamterList)
         {
             RCReportParameterDef prmSurveyCode = new RCReportParameterDef("ANKET_KODU", RCReportParameters.DataType.String, true);
             reportParamterList.Add(prmSurveyCode);
+            RCReportParameterDef prmCustomerCode = new RCReportParameterDef("MUSTERI_KODU", RCReportParameters.DataType.String, true);
+            reportParamterList.Add(prmCustomerCode);
         }
 
         /// <summary>
@@ -82,14 +84,23 @@
                 StringBuilder cmdSql = new StringBuilder(@"SELECT ANKETKONU,KATILIMCITIPI,KATCARIKODU MUSTERIKODU,CARI_ISIM,KATSUBE_KODU,KULLANICI_ISIM,KATILIMTARIHI,ANKETGRUPKODU,PROJE_KODU,CARIGRUP_KODU,CARI_IL,CARI_ILCE,KULGRUP_ISIM,ANKETAGIRLIK,KATILIMCIAGIRLIK,KATILIMCIYUZDEAGIRLIK,ICERIKSIRA GOSTERIMSIRASI,ICERIK,SECENEKKODU,SECENEK,SERBESTCEVAP FROM CRMANKCEVAPTRARAP");
                 DataTable dTab = new DataTable();
                 var sqlParams = new List<BasicDBParameter>();
-                // Without a survey code, no WHERE clause is added and every row of the source
-                // comes back.
+                var conditions = new List<string>();
+                // Each filter applies only when its value is given. With neither, no WHERE clause
+                // is added and every row of the source comes back.
                 if (Dorlevel.Core.RCCoreLib.Assigned(dataParameters["ANKET_KODU"].Value))
                 {
-                    cmdSql = createWhereSQL(cmdSql, "ANKETKODU = @SURVEYCODE");
+                    conditions.Add("ANKETKODU = @SURVEYCODE");
                     // The code is sent as a bound string parameter, not written into the SQL text.
                     sqlParams.Add(new BasicDBParameter { Name = "@SURVEYCODE", NativeType = typeof(string), Value = dataParameters["ANKET_KODU"].Value });
                 }
+                if (Dorlevel.Core.RCCoreLib.Assigned(dataParameters["MUSTERI_KODU"].Value))
+                {
+                    // A WHERE clause cannot use the MUSTERIKODU alias, so the source column is named.
+                    conditions.Add("KATCARIKODU = @CUSTOMERCODE");
+                    sqlParams.Add(new BasicDBParameter { Name = "@CUSTOMERCODE", NativeType = typeof(string), Value = dataParameters["MUSTERI_KODU"].Value });
+                }
+                if (conditions.Count > 0)
+                    cmdSql = createWhereSQL(cmdSql, string.Join(" AND ", conditions.ToArray()));
                 dTab = Fill(cmdSql.ToString(), sqlParams.ToArray());
                 // The computed column can only be added after Fill, because its expression refers
                 // to KATILIMCITIPI from the loaded schema.
